When a clip manager, channel lookup, add, modify or remove call fails, all the caller gets is a bare number. Nothing says which media item or arguments were involved, and the channel's own diagnostic message stays unread unless somebody remembers to ask for it. Callers that want to report such a failure should be able to get an exception that names the call and its arguments, carries the original HRESULT, and includes the native explanation when the channel offers one. Existing calls that check the returned number themselves must keep working exactly as they do now.

The header comment states the contract plainly: every method returns its HRESULT as a uint and callers must check it themselves. RemoveMedia is a fair sample. It takes bstrName, comes back as a U4, and has PreserveSig on it, so the runtime never turns a failure into an exception. That is a legitimate choice for a thin interop layer, but it means a failure arrives as a number and nothing else.

The loss is easiest to see with an example. Suppose RemoveMedia is called with "Cam1" and the native side answers 0x80070005. Today the caller holds the uint 2147942405. The name, the operation and any error description the component has set for the thread are only recoverable if the caller does more work at that moment, and each caller has to invent that work again.

The clip manager calls have a better explanation close at hand that is equally easy to miss. The diagnostic interface takes the same distance flag as the clip manager methods and returns a message as a BSTR. It looks made for the question of why a clip manager could not be had in a given mode, yet nothing here ties the two together. Direct3DVideoRenderer tests GetClipManagerEvr with HResults.Succeeded, and what it does in the other case still has to be checked.

The obvious alternative is to drop PreserveSig and let the runtime throw. I rule that out. The return type would have to change with it, callers that pass the result to HResults.Succeeded or HResults.Failed would stop compiling, and some calls seem to treat failure as an ordinary answer: TbxMediaChannel calls get_Name and discards the result. Throwing there would change behaviour nobody asks to change.

So the interfaces stay as they are, and a static class beside them, TbxMediaChannelCalls, offers checked forms of the calls whose failures need explaining: both clip manager calls, GetMediaChannel, AddNew, Modify and RemoveMedia. Each makes the same native call with the same arguments and either returns the result or throws. I leave the simple property getters out, because a failed getter has no arguments worth quoting. I also use plain static methods rather than extension methods, which asks nothing new of the language version or the referenced assemblies.

COMException is the natural type to throw. It lives in System.Runtime.InteropServices, which is already imported, and its constructor taking a message and an error code keeps the HRESULT in ErrorCode. A caller can therefore still branch on the code after catching. No public constructor accepts both an error code and an inner exception, so I put the runtime's description into the text and keep the code, since the code is the part a program can act on.

With that in place, the "Cam1" case through the checked RemoveMedia gives a message beginning "RemoveMedia('Cam1') failed with HRESULT 0x80070005:" followed by the runtime's description, and ErrorCode is -2147024891, the same bits read as signed. I would not rely on the wording after the colon, because it comes from the platform or from the component and probably varies between runtime versions and languages.

For the clip manager, take a distance flag of true, a result of 0x80004005 and a channel whose diagnostic text is "no overlay". The bare call hands back 2147500037. The checked form throws "GetClipManagerEvr(bDistance True) failed with HRESULT 0x80004005:", then the runtime's description, then "Diagnostic: no overlay". The flag given to GetDiagnosticMessage is the one the failed call used, because a message for the other mode could mislead.

Order matters inside that path. Marshal.GetExceptionForHR can pick up the error information set on the current thread, and asking the channel for its diagnostic interface and message means further COM traffic that may clear or replace it. So I read the description first and only then go back to the channel. A short comment records this, because swapping the two steps would look harmless. If a component leaves stale error information behind, the description could still be off, but the call, arguments and HRESULT would be right.

The diagnostic must never hide the real failure. The channel may not implement the interface, GetDiagnosticMessage may itself return a failure, or the message may be empty. In each of those cases the exception simply omits the diagnostic part and still reports the original HRESULT, never the one from the secondary call. The cast uses "as", so a missing interface yields null rather than an InvalidCastException.

Failure means the high bit is set, so I compare the value as a signed int with zero. S_FALSE, which is 1, counts as success and does not throw, in keeping with the COM convention. One consequence is that a component which returns success with no object would make a checked getter return null. I leave that alone, because inventing an error code for a call that claims to have worked would be a guess, and the null comes through just as it does from the raw method.

AddNew deserves the fullest message. Its comment already warns that three strings come first and that swapping them compiles unnoticed. Quoting the name, the file and the source directory under their own labels makes such a mix-up readable in the error itself, and the start and end times show a reversed pair. I print those as the raw 64-bit numbers, since nothing here states their unit. The header comment and the notes on the affected methods should point to the checked forms, otherwise the next caller will not find them.

Tests can use managed fakes of the interfaces, provided each fake also implements the inherited members. They should pin that a failing RemoveMedia throws with the name in the message and the exact ErrorCode, that S_OK and S_FALSE do not throw, and that the clip manager forms pass the flag through to the diagnostic. One fake without the diagnostic interface and one whose GetDiagnosticMessage fails should both still surface the original HRESULT. Text assertions should stop at the colon, apart from the diagnostic suffix.

@@ -4,8 +4,9 @@
  * and ITbxMediaChannelDiagnostic are separate interfaces with their own GUIDs rather than
  * extensions of ITbxMediaChannel; one provides an EVR clip manager and the other a diagnostic
  * message. ITbxMediaChannelFactory2 extends ITbxDataFactory to hand out channels by name and to
- * add, modify and remove media. Every method returns its HRESULT as a uint that callers must check
- * themselves.
+ * add, modify and remove media. Every interface method returns its HRESULT as a uint that callers
+ * must check themselves. TbxMediaChannelCalls offers checked forms of the clip manager, channel
+ * lookup and media calls, which throw a COMException that explains the failure.
  */
 namespace DordaVio.Toolbox.Integration.Native {
     using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The window handle crosses as a 32-bit I4 and the distance flag as a VARIANT_BOOL. The
-        /// ITbxClipManager2 comes back as an interface pointer.
+        /// ITbxClipManager2 comes back as an interface pointer. The HRESULT alone does not say why
+        /// a clip manager is refused; TbxMediaChannelCalls.GetClipManager adds the diagnostic.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -49,7 +51,8 @@
         
         /// <summary>
         /// Unlike GetClipManager, this variant takes no window handle, only the distance flag, and
-        /// it yields an ITbxClipManagerEvr.
+        /// it yields an ITbxClipManagerEvr. TbxMediaChannelCalls.GetClipManagerEvr is the form that
+        /// throws with the diagnostic message on failure.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -64,7 +67,8 @@
         
         /// <summary>
         /// Takes the same distance flag as the clip manager methods and returns the message as a
-        /// BSTR.
+        /// BSTR. To explain a failed clip manager call, pass the flag which that call used, as
+        /// TbxMediaChannelCalls does.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -107,7 +111,8 @@
         
         /// <summary>
         /// The channel is selected by name. The result is typed as ITbxMediaChannel, so callers
-        /// need a cast to reach ITbxMediaChannel2 or the diagnostic interface.
+        /// need a cast to reach ITbxMediaChannel2 or the diagnostic interface. On failure
+        /// TbxMediaChannelCalls.GetMediaChannel throws with the requested name in the message.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -116,7 +121,8 @@
         /// <summary>
         /// Three strings come first, so swapping the name, video file name or source directory
         /// still compiles and is not caught here. The start and end times cross as signed 64-bit I8
-        /// values, and bMoveFile crosses as a VARIANT_BOOL.
+        /// values, and bMoveFile crosses as a VARIANT_BOOL. TbxMediaChannelCalls.AddNew quotes every
+        /// argument under its own label when the call fails, so a swap shows up in the message.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -133,4 +139,76 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint RemoveMedia([In()] [MarshalAs(UnmanagedType.BStr)] string bstrName);
     }
+    
+    /// <summary>
+    /// Checked forms of the calls above whose failures need explaining. Each throws a COMException
+    /// that names the call and its arguments and keeps the HRESULT in ErrorCode. Success codes
+    /// other than S_OK do not throw.
+    /// </summary>
+    internal static class TbxMediaChannelCalls {
+        
+        internal static ITbxClipManager2 GetClipManager(ITbxMediaChannel channel, int hWnd, bool bDistance) {
+            ITbxClipManager2 clipManager;
+            uint hr = channel.GetClipManager(hWnd, bDistance, out clipManager);
+            if (IsFailure(hr))
+                throw ClipManagerFailure(hr, string.Format("GetClipManager(hWnd 0x{0:X}, bDistance {1})", hWnd, bDistance), channel, bDistance);
+            return clipManager;
+        }
+        
+        internal static ITbxClipManagerEvr GetClipManagerEvr(ITbxMediaChannel2 channel, bool bDistance) {
+            ITbxClipManagerEvr clipManager;
+            uint hr = channel.GetClipManagerEvr(bDistance, out clipManager);
+            if (IsFailure(hr))
+                throw ClipManagerFailure(hr, string.Format("GetClipManagerEvr(bDistance {0})", bDistance), channel, bDistance);
+            return clipManager;
+        }
+        
+        internal static ITbxMediaChannel GetMediaChannel(ITbxMediaChannelFactory2 factory, string channelName) {
+            ITbxMediaChannel channel;
+            uint hr = factory.GetMediaChannel(channelName, out channel);
+            if (IsFailure(hr))
+                throw Failure(hr, string.Format("GetMediaChannel('{0}')", channelName), Describe(hr));
+            return channel;
+        }
+        
+        internal static void AddNew(ITbxMediaChannelFactory2 factory, string name, string videoFileName, string sourceDirectory, long tStart, long tEnd, bool bMoveFile) {
+            uint hr = factory.AddNew(name, videoFileName, sourceDirectory, tStart, tEnd, bMoveFile);
+            if (IsFailure(hr))
+                throw Failure(hr, string.Format("AddNew(name '{0}', file '{1}', directory '{2}', start {3}, end {4}, move {5})", name, videoFileName, sourceDirectory, tStart, tEnd, bMoveFile), Describe(hr));
+        }
+        
+        internal static void Modify(ITbxMediaChannelFactory2 factory, string name, long tStart, long tEnd) {
+            uint hr = factory.Modify(name, tStart, tEnd);
+            if (IsFailure(hr))
+                throw Failure(hr, string.Format("Modify('{0}', start {1}, end {2})", name, tStart, tEnd), Describe(hr));
+        }
+        
+        internal static void RemoveMedia(ITbxMediaChannelFactory2 factory, string name) {
+            uint hr = factory.RemoveMedia(name);
+            if (IsFailure(hr))
+                throw Failure(hr, string.Format("RemoveMedia('{0}')", name), Describe(hr));
+        }
+        
+        private static bool IsFailure(uint hr) {
+            return unchecked((int)hr) < 0;
+        }
+        
+        private static string Describe(uint hr) {
+            return Marshal.GetExceptionForHR(unchecked((int)hr)).Message;
+        }
+        
+        private static COMException ClipManagerFailure(uint hr, string call, object channel, bool bDistance) {
+            // The thread's error info belongs to the failed call, so read it before calling the channel again.
+            string reason = Describe(hr);
+            ITbxMediaChannelDiagnostic diagnostic = channel as ITbxMediaChannelDiagnostic;
+            string message;
+            if (diagnostic != null && !IsFailure(diagnostic.GetDiagnosticMessage(bDistance, out message)) && !string.IsNullOrEmpty(message))
+                reason += " Diagnostic: " + message;
+            return Failure(hr, call, reason);
+        }
+        
+        private static COMException Failure(uint hr, string call, string reason) {
+            return new COMException(string.Format("{0} failed with HRESULT 0x{1:X8}: {2}", call, hr, reason), unchecked((int)hr));
+        }
+    }
 }
